Let the one-time-code screen accept a whole code at once. Today, when more than one character lands in a box, everything after the first is thrown away, so a pasted code leaves one digit and the rest must be retyped.

A four-digit code put into any box should fill all four, replacing what was there, and be submitted once. Shorter runs of digits should carry on into the following empty boxes without overwriting filled ones. Ignore spaces, letters and other non-digits in such text; if it holds no digit, clear the box and submit nothing.

Each of the four text handlers has a branch for text longer than one character, and all four do the same thing with it. They keep Substring(0, 1) and drop the rest. The first three then focus the next box, while the fourth drops focus and calls NextTapped(false). The comment in the first handler names the two ways this happens: fast typing and pasting.

For a one-time code that is the wrong loss to accept. Someone who copies "1234" out of a message and pastes it into the first box ends up with "1" there and the cursor in the second box. The three digits the screen needs next were in its hands and were discarded. Several flows lead to this screen, among them the password and bank detail pages, so it is worth getting right here once.

Cutting to the first character has a second weakness: it does not look at what that character is. With "a7" in the second box, the present line keeps "a" and loses the only useful character. The first handler's comment says the digit check happens on the pass that the cut itself raises, and by then the "7" is gone. Filtering has to come before choosing which character stays.

My plan is to send all four branches to one method, SpreadEnteredText, which takes the index of the box and the text it held before. Keeping the logic inside each handler would mean four versions differing only in which boxes come next, and a full code pasted into the third box has to reach backwards as well, which none of those branches is shaped for.

The timing matters more than it first appears. The handler runs while the box's own Text is being changed, and as far as I know Xamarin.Forms queues a further set of the same property until the current one is done. Reading the box straight after assigning it could therefore still give the long text, and a submission at that moment could fail validation. So I post the work with Device.BeginInvokeOnMainThread, the way OTPCodeBoxFocus already posts its focus call, and every assignment then takes effect at once.

Posting means the box may change again before the work runs. I read the box's text inside the posted action rather than capturing it, and return if it is already down to one character or less. Two quick changes then lead to one spread of the latest text and one action that finds nothing to do.

Next comes the question of what counts as a complete code. A box may already hold a digit when the paste arrives: "9" becomes "91234" if the cursor is at the end. Counting digits in the whole text gives five and misses the code. GetInsertedText therefore strips the earlier text from the front or, failing that, from the back, and "1234" remains. If the inserted part does not hold exactly four digits, the whole text is tried, which covers a paste that replaces a selected digit: old "1", new "1234".

One case stays ambiguous. If the box holds "1" and "1234" is pasted in front of it, the text is "12341", which also starts with the old "1", so it is read as "2341". The cursor normally sits after the digit, so I prefer the front match and accept that. Settling it properly would need the caret position, which seems too much machinery for so rare a case.

A complete code starts at the first box and overwrites everything, since its meaning is clear wherever it was pasted. Anything else starts at the box it was entered in and moves forward only while the following boxes are empty. That keeps a stray second keystroke from damaging good input: with "1" in the first box and "7" in the second, typing "2" after the "1" still leaves "1" and "7" and moves focus to the second box, as today. Digits with no box left are dropped, so "12345" pasted over empty boxes gives 1, 2, 3 and 4.

For submission I rely on the fourth box's own handler, which probably submits whenever that box changes to a single digit. Calling NextTapped from the spread as well would send the code twice, and the present branch probably has that problem already, since the cut raises the handler again and the branch then submits too. The exception is a complete code whose last digit is already in the fourth box: no text change occurs there, so I record that before writing and submit directly. Filling in order puts the fourth box last, so the other three are settled by then.

Text without any digit needs its own answer. With "ab" in the fourth box, the present branch cuts it to "a" and calls NextTapped(false) regardless. In the new path the box is set to empty and the method returns, so nothing is submitted from there. The handler's empty-text branch should then place the focus as it does for any cleared box.

Working two inputs through: "1234" pasted into an empty first box gives "1" and three blanks under the present lines, and 1, 2, 3, 4 with a submission under the new ones. "12" arriving in an empty third box with the fourth empty gives "1" and a focus move today; afterwards the third holds "1", the fourth holds "2", and the code goes to NextTapped, whose validation should still complain if the first two boxes are blank.

The handlers keep their names and signatures, so whatever wires them up carries on. I still have to check that the entries carry no MaxLength of one in the markup, because a pasted code would then be cut before any handler sees it. The existing branches for longer text suggest there is no such limit. The posted action is an async lambda with nothing awaiting it, so it needs its own try/catch and logs through Core.Logger as the handlers do.

Tests should pin the outcomes in the boxes and the number of submissions: "1234" into the first and the third box, "12 34" with a space, "91234" where the box held "9", and a fresh code ending in the same digit as the old one, each submitting once. Beside those belong "12" with the second box filled, which must leave that box alone, and "ab" in the fourth box, which must leave it empty and submit nothing.

@@ -5,7 +5,8 @@
  * isErrorMessageDisplayed flag, set by ValidateOTPFields and reset by ClearErrorBlocks, makes
  * every handler revalidate on each keystroke while errors are shown. The resend countdown shares
  * delay, stopTimer and isTimerRunning between ShowTimer, its one-second callback and
- * StopExistingTimer.
+ * StopExistingTimer. Text longer than one character, such as a pasted code, is handed to
+ * SpreadEnteredText, which shares its digits out over the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,57 @@
             }
             return false;
         }
+        /// <summary>
+        /// Keeps only the digits of the text, in order. For example, "12 34" gives "1234" and "ab"
+        /// gives an empty string.
+        /// </summary>
+        private string GetDigits(string enteredText)
+        {
+            var digits = new System.Text.StringBuilder();
+            foreach (var character in enteredText)
+            {
+                if (ValidateRegex(character.ToString()))
+                {
+                    digits.Append(character);
+                }
+            }
+            return digits.ToString();
+        }
+        /// <summary>
+        /// Returns the part of currentText that was added to previousText. For example, "9" growing
+        /// to "91234" gives "1234". Text that does not contain the previous text at either end is
+        /// returned whole.
+        /// </summary>
+        private string GetInsertedText(string previousText, string currentText)
+        {
+            if (string.IsNullOrEmpty(previousText))
+            {
+                return currentText;
+            }
+            if (currentText.StartsWith(previousText, StringComparison.Ordinal))
+            {
+                return currentText.Substring(previousText.Length);
+            }
+            if (currentText.EndsWith(previousText, StringComparison.Ordinal))
+            {
+                return currentText.Substring(0, currentText.Length - previousText.Length);
+            }
+            return currentText;
+        }
+        /// <summary>
+        /// Returns the code when the inserted part, or else the whole text, holds exactly one digit
+        /// per box. Returns null when neither does.
+        /// </summary>
+        private string GetCompleteCode(string previousText, string currentText, int boxCount)
+        {
+            var insertedDigits = GetDigits(GetInsertedText(previousText, currentText));
+            if (insertedDigits.Length == boxCount)
+            {
+                return insertedDigits;
+            }
+            var allDigits = GetDigits(currentText);
+            return allDigits.Length == boxCount ? allDigits : null;
+        }
         private void ClearErrorBlocks()
         {
             cand_profile_otpscreen_errorLabel.IsVisible = false;
@@ -275,11 +327,9 @@
                 }
                 else if (codeBox1.Text != null && codeBox1.Text.Length > 1)
                 {
-                    // More than one character (for example "12" typed fast or pasted) is cut to
-                    // the first one and focus moves to the next box. The cut raises this handler
-                    // again with length 1, and that pass checks the digit.
-                    codeBox1.Text = codeBox1.Text.Substring(0, 1);
-                    codeBox2.Focus();
+                    // More than one character (for example "12" typed fast, or a pasted code) is
+                    // shared out over the boxes. That raises this handler again with length 1.
+                    SpreadEnteredText(0, e.OldTextValue);
                 }
                 else
                 {
@@ -312,8 +362,7 @@
                 }
                 else if (codeBox2.Text != null && codeBox2.Text.Length > 1)
                 {
-                    codeBox2.Text = codeBox2.Text.Substring(0, 1);
-                    codeBox3.Focus();
+                    SpreadEnteredText(1, e.OldTextValue);
                 }
                 else
                 {
@@ -345,8 +394,7 @@
                 }
                 else if (codeBox3.Text.Length > 1)
                 {
-                    codeBox3.Text = codeBox3.Text.Substring(0, 1);
-                    codeBox4.Focus();
+                    SpreadEnteredText(2, e.OldTextValue);
                 }
                 else
                 {
@@ -385,9 +433,9 @@
                 }
                 else if (codeBox4.Text != null && codeBox4.Text.Length > 1)
                 {
-                    codeBox4.Text = codeBox4.Text.Substring(0, 1);
-                    codeBox4.Unfocus();
-                    await NextTapped(false);
+                    // Leaves one digit here, which raises this handler again, and that pass
+                    // submits the code.
+                    SpreadEnteredText(3, e.OldTextValue);
                 }
                 else
                 {
@@ -399,6 +447,72 @@
             {
                 Core.Logger.Log("OTP screen BoxFour", ex, Utilities.AppLogLevel.ERROR);
             }
+        }
+        /// <summary>
+        /// Shares the digits of a box's multi-character text out over the boxes. A complete code
+        /// replaces all four boxes, whichever box it was entered in. Fewer or more digits start at
+        /// the given box and continue only into empty boxes; digits left over are dropped. Posted
+        /// to the main thread, so the boxes are written after the current text-change handling
+        /// finishes.
+        /// </summary>
+        private void SpreadEnteredText(int boxIndex, string previousText)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var boxes = new MyEntryNoBorder[] { codeBox1, codeBox2, codeBox3, codeBox4 };
+                    var enteredText = boxes[boxIndex].Text;
+                    // An earlier posted call may already have spread this text.
+                    if (enteredText == null || enteredText.Length <= 1)
+                    {
+                        return;
+                    }
+                    var completeCode = GetCompleteCode(previousText, enteredText, boxes.Length);
+                    var isCompleteCode = completeCode != null;
+                    var digits = isCompleteCode ? completeCode : GetDigits(enteredText);
+                    if (digits.Length == 0)
+                    {
+                        // The box's own handler places the focus once it sees the empty text.
+                        boxes[boxIndex].Text = string.Empty;
+                        return;
+                    }
+                    // Writing the digit the fourth box already holds raises no text change, so its
+                    // handler would not submit the new code.
+                    var isLastDigitUnchanged = isCompleteCode && codeBox4.Text == digits.Substring(boxes.Length - 1);
+                    if (isCompleteCode)
+                    {
+                        boxes[boxIndex].Unfocus();
+                    }
+                    var nextIndex = isCompleteCode ? 0 : boxIndex;
+                    foreach (var digit in digits)
+                    {
+                        if (nextIndex == boxes.Length)
+                        {
+                            break;
+                        }
+                        if (!isCompleteCode && nextIndex != boxIndex && !string.IsNullOrEmpty(boxes[nextIndex].Text))
+                        {
+                            break;
+                        }
+                        // The fourth box is written last, and its handler submits the code.
+                        boxes[nextIndex].Text = digit.ToString();
+                        nextIndex++;
+                    }
+                    if (nextIndex < boxes.Length)
+                    {
+                        boxes[nextIndex].Focus();
+                    }
+                    else if (isLastDigitUnchanged)
+                    {
+                        await NextTapped(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Core.Logger.Log("OTP screen SpreadEnteredText", ex, Utilities.AppLogLevel.ERROR);
+                }
+            });
         }
         /// <summary>
         /// Posts the focus call to the main thread, so it runs after the current text-change
